The event subscription object reports where a subscribed client listens only as loose pieces of text: a port string, a relative URL, a host name and an IP address. Anyone who wants to contact that client, or compare it with their own listener, must parse and join these by hand, and IPv6 addresses and bad ports are easy to get wrong. Please let callers obtain the port as a number, the host to use, and the complete client address for a URI scheme they supply. Unusable values should give no result, and an invalid scheme should be refused. Existing properties must keep returning what they return now.

The class hands out the client's details as separate strings. ClientPort returns whatever text the helper holds, Hostname does the same, and IpAddress and ClientRelativeUrl are declared as strings beside them. Nothing in these members says how the pieces belong together. That is fine for showing a subscription on screen, but it leaves the useful question, where this client actually listens, to every caller.

The cause is simply that each property is a direct pass-through. A caller with port text has to convert it, decide which numbers are acceptable, pick between a name and an address, and then join the result to a path that may or may not start with a slash. Each of those steps has a small trap, and the knowledge needed to avoid them concerns the subscription's own data, so this class is the right home for it.

I want three levels rather than one. ClientPortNumber gives the port as a nullable integer, ClientHost gives the host worth using, and GetClientUri joins both with the relative URL. Someone who compares only ports has no reason to build a whole address first, while someone who needs the address should not have to assemble it. The last member uses the first two, so the rules exist once.

The obvious alternative is to change ClientPort itself to an integer. I reject that because the property is public and its string type may be relied on elsewhere, and because a malformed port would then have nowhere to go. Keeping the raw text and adding an interpreted value beside it lets a caller still display what the device sent, even when it makes no sense as a port.

The scheme is the one piece I do not derive. There is a ProtocolType property on the class, but I do not know from here which values it can take or how they map to URI schemes, so guessing a mapping would be fragile. Taking the scheme as an argument keeps that decision with the caller, who probably already looks at ProtocolType. It also means that no scheme is assumed silently.

For the port, I parse with the invariant culture and allow only digits with surrounding whitespace, then check the range from 1 to 65535. Port text of "8080" today comes back as the string "8080"; with the new property it is also available as the integer 8080. Text of "70000" is returned today without any hint of trouble, while ClientPortNumber gives null for it. Signs, thousands separators and zero are refused as well.

For the host, I prefer the IP address, since it needs no name lookup, and fall back to the host name when the address is missing or not usable. Uri.CheckHostName is the test for usable, because it recognises names, IPv4 and IPv6 literals alike and reports Unknown for anything else, including empty text. That also stops a value containing a slash from slipping part of itself into the path when the address is put together.

IPv6 is the case most likely to be wrong in hand-written joins. Suppose the IP address is "::1", the port "8080" and the relative URL "events". The present properties yield just those three strings, and plain concatenation gives "::1:8080", which is ambiguous. GetClientUri sees an IPv6 literal, puts brackets around it, and with the scheme http produces an address whose authority is "[::1]:8080" and whose path is "/events". ClientHost itself still returns the text without added brackets.

The relative URL needs care too. I considered UriBuilder, but its Path setter can escape a question mark, which would damage a callback that carries a query. Resolving against a base Uri has the opposite problem: text beginning with two slashes, or a full URL, could replace the host. Putting the path after an explicit host and port, with a leading slash added when absent, avoids both, and Uri.TryCreate then does the final parsing.

When the host or the port cannot be used, GetClientUri returns null instead of throwing. A subscription that arrives over USB, for instance, probably has no network address at all, and that is a normal state rather than an error. I also do not fall back to a scheme's default port when the text is missing, because that would invent a listener the device never mentioned.

An invalid scheme is different, since it is the caller's mistake and not a property of the device data. I check it first with Uri.CheckSchemeName, which also returns false for null, and throw InvalidOperationException. That type is my choice for consistency with how the constructor probably rejects bad arguments; it is worth confirming, but the important point is that a bad argument is never confused with a client that has no usable address.

The helper field stays null on an unsupported object, as the comment above it says, and the existing properties dereference it. The new members read through those properties, so they fail in the same way there, and I say so in the remarks instead of giving them a separate rule. Callers should check Supported first, as they already must. The field comment and the file header both need wording that covers reads made by way of another property.

Nothing about the existing members has to move. The additions only read, they store nothing, and they leave the tree object alone. The only new import is System.Globalization, for the number style and the invariant culture; the Uri types come from System, which is already imported. The two port limits become named constants so that the range check reads plainly.

Tests should pin the port boundaries: "1" and "65535" accepted, "0", "65536", "-1", letters and empty text giving null. For the host, they should cover address preferred over name, fallback when the address is blank or malformed, and null when neither works. For the full address, they should cover a bracketed IPv6 literal, a path with and without its leading slash, a query string kept intact, a missing port giving null, and a null or malformed scheme raising the exception. The raw string properties should be asserted alongside, so that their text is known to stay untouched.

@@ -2,9 +2,12 @@
  * Wraps a device's event subscription tree and exposes it as read-only properties. The byte
  * constructor first checks the discovery tree. It then picks the schema version, has the base
  * class deserialize the XML, and hands the result to a version-specific helper. Every property
- * reads through that helper. ExtractXmlData serializes whatever tree object the base class holds.
+ * reads through that helper, directly or by way of another property. ClientPortNumber, ClientHost
+ * and GetClientUri interpret the client's text values so that callers need not parse them.
+ * ExtractXmlData serializes whatever tree object the base class holds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 
@@ -14,6 +17,11 @@
     /// Event subscription details.
     /// For more information, see Data Model A.1 - Event Subscription 2007/09/16
     /// </summary>
+    /// <remarks>
+    /// The string properties report the text of the tree as it stands. ClientPortNumber, ClientHost
+    /// and GetClientUri are derived from that text and give null when it is not usable. As with the
+    /// other properties, check Supported before reading them.
+    /// </remarks>
     public class hpLedmEventSubscription : LowEndDataModel
     {
         #region Declarations
@@ -27,8 +35,15 @@
             { typeof(EventSubscription) };
 
         /// <summary>
+        /// Range of ports a client can listen on. Zero is excluded because it names no real port.
+        /// </summary>
+        private const int MinClientPort = 1;
+        private const int MaxClientPort = 65535;
+
+        /// <summary>
         /// Assigned only on the V1 path of the byte constructor. After the early unsupported return
-        /// it is still null, and every property below dereferences it.
+        /// it is still null, and every property below dereferences it, directly or by way of
+        /// another property.
         /// </summary>
         private EventSubscriptionHelper1 _eventSubscriptionObj;
         #endregion
@@ -122,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// ClientPort as a number, or null when the text is missing, is not a plain decimal
+        /// number, or lies outside the valid port range.
+        /// </summary>
+        public int? ClientPortNumber
+        {
+            get
+            {
+                int port;
+                bool parsed = int.TryParse(ClientPort,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out port);
+                if (!parsed || port < MinClientPort || port > MaxClientPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
         public string ClientRelativeUrl
         {
             get
@@ -138,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// The host to use when contacting the client: IpAddress when it is usable, because it
+        /// needs no name lookup, otherwise Hostname. Null when neither is usable.
+        /// </summary>
+        public string ClientHost
+        {
+            get
+            {
+                return UsableHostOrNull(IpAddress) ?? UsableHostOrNull(Hostname);
+            }
+        }
+
         public string IpAddress
         {
             get
@@ -162,6 +209,55 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Combines ClientHost, ClientPortNumber and ClientRelativeUrl into one absolute address.
+        /// </summary>
+        /// <param name="scheme">URI scheme to use, chosen by the caller</param>
+        /// <returns>the client's address, or null when the tree holds no usable host or port</returns>
+        public Uri GetClientUri(string scheme)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new InvalidOperationException("scheme parameter must be a valid URI scheme");
+            }
+
+            string host = ClientHost;
+            int? port = ClientPortNumber;
+            if (host == null || port == null)
+            {
+                return null;
+            }
+
+            // Without brackets the colons of an IPv6 literal run into the port separator.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            string path = (ClientRelativeUrl ?? string.Empty).Trim();
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            string address = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}",
+                scheme, host, port.Value, path);
+            Uri clientUri;
+            return Uri.TryCreate(address, UriKind.Absolute, out clientUri) ? clientUri : null;
+        }
+
+        /// <summary>
+        /// Trims the text and returns it if it is a valid host name or IP address, otherwise null.
+        /// </summary>
+        private static string UsableHostOrNull(string text)
+        {
+            string host = (text ?? string.Empty).Trim();
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
+        }
+        #endregion
     }
 
 }
